Support assets returned by the content API carry the source native ids and target language codes they belong to, but the model gives callers no way to ask whether an asset applies to a particular content item or target language. Every consumer has to reimplement the matching. That means deciding what an absent list means, guarding against null lists, and comparing language codes without being tripped up by case or stray whitespace. We want the model to answer these questions itself, consistently, so code that picks the support assets for a job's items and languages stays simple and agrees everywhere.

Today the model is a plain data holder. `SourceNativeIds` and `TargetNativeLanguageCodes` are `List<string>` properties marked with `EmitDefaultValue = false`, so an asset that does not restrict itself simply arrives with those lists null. `SourceNativeLanguageCode` is a bare string. Nothing on the type interprets these values. Elsewhere in the program a job's support assets are treated as a collection and only checked for being non-empty. Once the code needs to send the right assets with the right items, it will have to filter them itself.

Doing that filtering at each call site has three pitfalls. The first is the null lists: calling `TargetNativeLanguageCodes.Contains(...)` throws when the server omitted the field. The second is the meaning of an absent or empty list, which has to be decided once and not reinvented. The third is comparison. `List<string>.Contains` uses ordinal, case-sensitive equality, so with targets "de-DE" and "fr-FR" a lookup of "de-de" gives false today, although both strings name the same language.

The data and its meaning live on this class, so I put the matching here as ordinary instance methods. Methods are never serialized by Newtonsoft.Json or the DataContract serializer, so the wire format, the `DataMember`/`JsonProperty` names and the existing properties stay exactly as they are. I also avoid computed properties, because those would need ignore attributes and could leak into payloads by mistake. An extension class elsewhere would also work, but it would separate the rules from the fields they interpret.

I add four public questions. The first asks whether the asset applies to a given source native id. The second asks whether a given code is the asset's source language. The third asks whether it applies to a given target language. The fourth combines a source native id with a target language, so the common "which assets go with this item in this language" filter is a single call. One private static helper compares language codes, so the source and target checks cannot drift apart. The list checks need `Any` from `System.Linq`, so the using goes in with the change.

The semantic choice is that a null or empty `SourceNativeIds` or `TargetNativeLanguageCodes` means "not restricted", and the asset then applies to everything in its job. That fits assets attached at job level without further scoping, and it mirrors the server leaving the field out entirely. The doc comments state this rule so callers are not left guessing. A null or whitespace argument is never a match, even against an unrestricted asset. That keeps a missing id or language from quietly matching every asset.

Native ids are opaque identifiers, so they are compared ordinally and case-sensitively, exactly as given. Language codes are compared with `StringComparison.OrdinalIgnoreCase` after trimming both sides, so " de-DE" and "de-de" both match "de-DE". Null entries inside a list are skipped, not compared. I do not normalise separators such as underscore versus hyphen, because "en_US" against "en-US" would need real locale knowledge and would go beyond what the data promises. The source-language check returns false when `SourceNativeLanguageCode` itself is empty, because there is nothing to match there.

Here is an example. Take an asset with `SourceNativeIds` ["1042_en"], `TargetNativeLanguageCodes` ["de-DE", "fr-FR"] and `SourceNativeLanguageCode` "en". The combined check for "1042_en" and "de-de" returns true, the target check for "it-IT" returns false, and the source-language check for "EN" returns true. A hand-written `Contains("de-de")` returns false today. An asset with both lists null makes the combined check true for any non-blank id and language, where a naive `Contains` would throw a NullReferenceException.

Nothing else has to change. Existing callers keep using the properties as before, and the service interface still returns the same type. Adopting the new checks in the send path is a separate step that can follow.

Tests should pin down several cases. Null and empty lists count as unrestricted. Blank arguments never match. Language matching ignores case and surrounding whitespace, while native ids stay case-sensitive. Null entries in either list are tolerated. The combined check is true only when both parts are true. Round-tripping an asset through JSON should also give the same payload as before, which shows the serialized form is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -59,11 +60,43 @@
         public List<string> SourceNativeIds { get; set; }
 
         /// <summary>
+        /// Determines whether the support asset applies to the given source native id.
+        /// An asset that lists no source native ids applies to all source content of its job.
+        /// </summary>
+        /// <param name="sourceNativeId">The native id of the source content item.</param>
+        /// <returns>True if the asset applies to the source content item.</returns>
+        public bool AppliesToSourceNativeId(string sourceNativeId)
+        {
+            if (string.IsNullOrWhiteSpace(sourceNativeId))
+            {
+                return false;
+            }
+
+            if (SourceNativeIds == null || SourceNativeIds.Count == 0)
+            {
+                return true;
+            }
+
+            return SourceNativeIds.Any(id => string.Equals(id, sourceNativeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Gets or Sets SourceNativeLanguageCode
         /// </summary>
         [DataMember(Name = "sourceNativeLanguageCode", EmitDefaultValue = false)]
         [JsonProperty("sourceNativeLanguageCode")]
         public string SourceNativeLanguageCode { get; set; }
+
+        /// <summary>
+        /// Determines whether the given language code is the source language of the support asset.
+        /// Comparison ignores case and surrounding whitespace.
+        /// </summary>
+        /// <param name="languageCode">The language code to check.</param>
+        /// <returns>True if the language code matches the source language.</returns>
+        public bool IsSourceLanguage(string languageCode)
+        {
+            return LanguageCodeMatches(SourceNativeLanguageCode, languageCode);
+        }
 
         /// <summary>
         /// Gets or Sets TargetNativeLanguageCodes
@@ -73,10 +106,54 @@
         public List<string> TargetNativeLanguageCodes { get; set; }
 
         /// <summary>
+        /// Determines whether the support asset applies to the given target language.
+        /// An asset that lists no target languages applies to every target language of its job.
+        /// Comparison ignores case and surrounding whitespace.
+        /// </summary>
+        /// <param name="languageCode">The target language code to check.</param>
+        /// <returns>True if the asset applies to the target language.</returns>
+        public bool AppliesToTargetLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return false;
+            }
+
+            if (TargetNativeLanguageCodes == null || TargetNativeLanguageCodes.Count == 0)
+            {
+                return true;
+            }
+
+            return TargetNativeLanguageCodes.Any(code => LanguageCodeMatches(code, languageCode));
+        }
+
+        /// <summary>
         /// Gets or Sets CreatedDate
         /// </summary>
         [DataMember(Name = "createdDate", EmitDefaultValue = false)]
         [JsonProperty("createdDate")]
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the support asset applies to the given source content item
+        /// when it is translated into the given target language.
+        /// </summary>
+        /// <param name="sourceNativeId">The native id of the source content item.</param>
+        /// <param name="targetLanguageCode">The target language code.</param>
+        /// <returns>True if the asset applies to both the content item and the target language.</returns>
+        public bool AppliesTo(string sourceNativeId, string targetLanguageCode)
+        {
+            return AppliesToSourceNativeId(sourceNativeId) && AppliesToTargetLanguage(targetLanguageCode);
+        }
+
+        private static bool LanguageCodeMatches(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
